The BMP options wrapper can lose native objects it owns. Calling Create a second time overwrites an owned pointer without freeing it. A failed Create also drops the previous owned object. SetPointer does the same to an owned object. There is also no way to hand a created object to a new owner other than re-adopting the same pointer through SetPointer. Each case leaks native memory or leaves the wrapper in a state that hides what it still owns.

The wrapper should never silently drop an object it created. A failed creation should leave its state untouched. Giving up ownership should be a deliberate, explicit step.

Today the wrapper keeps two pieces of state, m_classPointer and m_isClassPointerFromCreate. Destroy frees the native object only when the flag is set and the pointer is non-zero. That part is sound. The trouble is in the paths that replace the pointer, because they ignore what was there before.

Create starts by setting m_isClassPointerFromCreate to false. It then assigns the result of CImageOptionsBmp_Create straight into m_classPointer. Suppose the wrapper already owns object A from an earlier Create, and Create runs again and succeeds with B. Now m_classPointer is B, the flag is true, and A is gone with nothing left to free it. Destroy will free B and never A. Every repeated Create leaks one native object.

The failure path is worse. Say the wrapper owns A and the second Create returns with exc.ErrorCode of 5. The flag has already been cleared and m_classPointer already holds whatever came back, most likely zero. Then the CIDRSException is thrown. After that, GetPointer no longer returns A, and Destroy returns early because the flag is false. The wrapper has forgotten an object it was responsible for, simply because a later creation failed. The comment there says clearing the flag first protects Destroy from the returned pointer. That is true, but it protects the wrong thing.

SetPointer has the same blind spot. It overwrites m_classPointer and clears the flag without checking whether the wrapper owned the current object. Adopting a borrowed pointer while holding a created one leaks the created one. SetPointer with the same owned pointer has a quieter effect. It turns an owned object into a borrowed one, and then nobody frees it unless some other code does. That is probably how a caller would hand ownership to something else today, but it reads as an accident, not as an intent.

My plan is to centralise the native free in a small private static helper. It takes the pointer, calls CImageOptionsBmp_Destroy with a fresh idrs_exception, and throws CIDRSException on a positive ErrorCode, the same way every other method does. It does not touch the wrapper's fields. That matters because Create, SetPointer and Destroy each need different state afterwards, and a helper that reset the fields would fight them.

In Create I create into a local first. If exc.ErrorCode is positive, I throw before touching m_classPointer or the flag, so a failed creation leaves the wrapper exactly as it was. In the example above, GetPointer still returns A after the failure, and A is still owned. The pointer returned by a failed call is never adopted. That keeps the old comment's guarantee that Destroy will not free it, just by a different route.

On success I remember the previous pointer and its ownership, install the new pointer as owned, and only then free the previous one. The previous one is freed only if it was owned, non-zero, and different from the new pointer. I considered freeing the old object before creating the new one. That would lose the old object whenever creation fails, which is exactly the situation I want to protect.

I also considered creating, then freeing the old object, then adopting the new one. If the free throws in that order, the new object is held only in a local and leaks. With my ordering, a failing free of the old object still throws CIDRSException. The new object is already in m_classPointer and owned, so GetPointer can reach it and Destroy will free it. The old object is then lost, but only because the native side refused to free it, and the caller learns that from the exception.

Destroy keeps its early return and its rule that state is cleared only after a successful free. I now clear m_isClassPointerFromCreate together with m_classPointer. A zero pointer with the flag still set was harmless because of the early return, but it was a misleading state. If the native destroy fails, both fields stay as they were, so a retry frees the same object. That is how the present lines behave, and I keep it.

SetPointer returns early when the pointer passed in equals the current one. That way an owned object stays owned instead of quietly becoming borrowed. When the pointers differ and the wrapper owns the current object, SetPointer frees it first. If that free throws, the exception propagates before any assignment, so the wrapper keeps its old state and nothing is half-adopted. After a successful free, or when the current object was only borrowed, the new pointer is adopted as borrowed, as before.

Passing the same owned pointer to SetPointer used to be the implicit way to give up ownership. So I add an explicit internal method that clears the flag and returns the pointer. The wrapper keeps using the object as borrowed, so the get and set calls on the compression format still work. Destroy then leaves the object to whoever took it. That makes the transfer visible at the call site instead of depending on a SetPointer side effect.

The pointer constructor, the default constructor, and the compression getter and setter need no change. They already treat ownership correctly, either by taking the flag from the caller or by not touching it. The header comment does need to change, because it describes the ownership rules. I will extend it to say that an owned object is freed when it is replaced and that ownership can be handed away explicitly. The SetPointer summary and the Create comments need rewriting too, because their present wording would become false.

There are callers that may notice. Create no longer changes GetPointer after a failure. SetPointer can now throw CIDRSException when it frees an owned object. SetPointer with the same owned pointer no longer gives up ownership. Any code that relied on that last behaviour probably should move to the explicit detach, and that still has to be checked where the wrapper is used. Nothing in the native signatures, enum types or error codes changes.

Tests should cover several cases, each counting native Create and Destroy calls. Two successive Creates should free the first object exactly once. A failed second Create should leave GetPointer at the first pointer, still freed by Destroy. SetPointer with a foreign pointer while owning should free the owned one once. SetPointer with the same pointer should keep ownership. Detaching and then calling Destroy should free nothing. Finally, a Destroy that fails and is then retried should free the same pointer again.

@@ -2,6 +2,9 @@
  * Wraps a native BMP image-options object behind internal methods that call exported C functions
  * through P/Invoke. Create allocates the native object and marks it owned, the pointer constructor
  * or SetPointer adopts an existing one without ownership, and Destroy frees it only when owned.
+ * An owned object is never dropped silently: Create and SetPointer free the owned object they
+ * replace, a failed Create leaves the current state untouched, and DetachPointer hands ownership
+ * to the caller without freeing anything.
  * Each method call hands the native function a fresh idrs_exception by reference and rethrows a
  * positive ErrorCode as CIDRSException.
  */
@@ -61,61 +64,108 @@
         internal IntPtr Create(CImageOptionsBmp.IDRS_IMAGE_FILE_FORMAT_BMP_COMPRESSION ifImageFormatBmp)
         {
             idrs_exception exc = new idrs_exception();
-            // Ownership is cleared before the native call, so if creation fails and the exception
-            // is thrown, Destroy will not try to free whatever pointer came back.
+
+            // The new object is created into a local first, so a failed creation leaves the
+            // current pointer and its ownership exactly as they were.
+            IntPtr newPointer = CImageOptionsBmp_Create(ifImageFormatBmp,
+                                                        ref exc);
+
+            // Only a positive error code counts as failure, and a zero or negative code lets the
+            // call succeed. Whatever pointer came back from a failed call is never adopted, so
+            // Destroy will not try to free it.
+            if (exc.ErrorCode > 0)
+            {
+                throw new CIDRSException(exc);
+            }
+
+            IntPtr previousPointer = m_classPointer;
+            bool previousWasOwned = m_isClassPointerFromCreate;
+
+            m_classPointer = newPointer;
+            m_isClassPointerFromCreate = true;
+
+            // The object being replaced is freed only after the new one is in place, and only if
+            // this wrapper created it. If freeing it fails, the new object stays owned here and
+            // can still be reached through GetPointer.
+            if (previousWasOwned && previousPointer != IntPtr.Zero && previousPointer != newPointer)
+            {
+                DestroyNativeObject(previousPointer);
+            }
+
+            return m_classPointer;
+        }
+
+        internal WGImageOptionsBmp()
+        {
+        	SetDllImportResolver();
+        }
+
+        internal void Destroy()
+        {
+            if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            DestroyNativeObject(m_classPointer);
+
+            // Cleared only after a successful destroy, so a second Destroy returns early instead
+            // of freeing the same object again, and a failed destroy can be retried.
+            m_classPointer = IntPtr.Zero;
             m_isClassPointerFromCreate = false;
-
-            m_classPointer = CImageOptionsBmp_Create(ifImageFormatBmp,
-                                                        ref exc);
-
-            // Only a positive error code counts as failure, and a zero or negative code lets the
-            // call succeed.
-            if (exc.ErrorCode > 0)
-            {
-                throw new CIDRSException(exc);
-            }
-
-            m_isClassPointerFromCreate = true;
+        }
+
+        /// <summary>
+        /// Frees the given native object and rethrows a reported error. It does not touch the
+        /// wrapper's state, so each caller decides what the pointer and ownership become.
+        /// </summary>
+        private static void DestroyNativeObject(IntPtr ptr)
+        {
+            idrs_exception exc = new idrs_exception();
+
+            CImageOptionsBmp_Destroy(ptr,
+                                        ref exc);
+
+            if (exc.ErrorCode > 0)
+            {
+                throw new CIDRSException(exc);
+            }
+        }
+
+        internal IntPtr GetPointer()
+        {
             return m_classPointer;
         }
 
-        internal WGImageOptionsBmp()
-        {
-        	SetDllImportResolver();
-        }
-
-        internal void Destroy()
-        {
-            if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
+        /// <summary>
+        /// Gives up ownership of the current object without freeing it and returns its pointer.
+        /// The wrapper keeps using the object as borrowed, so Destroy no longer frees it and the
+        /// caller becomes responsible for its lifetime.
+        /// </summary>
+        internal IntPtr DetachPointer()
+        {
+            m_isClassPointerFromCreate = false;
+            return m_classPointer;
+        }
+
+        /// <summary>
+        /// Adopts the pointer as borrowed, and clearing the flag means Destroy will not free it.
+        /// An object this wrapper created is freed first, unless the same pointer is passed back,
+        /// in which case it stays owned. If freeing fails, the exception is thrown and the wrapper
+        /// keeps its old state.
+        /// </summary>
+        internal void SetPointer(IntPtr ptr)
+        {
+            if (ptr == m_classPointer)
             {
                 return;
             }
 
-            idrs_exception exc = new idrs_exception();
-
-            CImageOptionsBmp_Destroy(m_classPointer,
-                                        ref exc);
-
-            if (exc.ErrorCode > 0)
-            {
-                throw new CIDRSException(exc);
-            }
-
-            // Cleared only after a successful destroy, so a second Destroy returns early instead
-            // of freeing the same object again.
-            m_classPointer = IntPtr.Zero;
-        }
-
-        internal IntPtr GetPointer()
-        {
-            return m_classPointer;
-        }
-
-        /// <summary>
-        /// Adopts the pointer as borrowed, and clearing the flag means Destroy will not free it.
-        /// </summary>
-        internal void SetPointer(IntPtr ptr)
-        {
+            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+            {
+                DestroyNativeObject(m_classPointer);
+            }
+
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
